The high score window test does not really check the "jump to my own entry" button. It presses A after a second Up, but never confirms that the window reached page 0 first. It then only checks that the page index is 1 and that "15 Me 1986" is on screen, and both are already true on page 1. So A could do nothing, or Up could fail to reach page 0, and the test would still pass. The test should prove that A moves the window to the gamer's page from both an earlier and a later page, and that it shows the whole expected page.

The paging test fills the online table with 25 entries scoring 2000 down to 1976, with "Me" at index 14, so rank 15 and score 1986. After X it presses Down three times to reach the last page, then Up, and checks only that the first row reads "11 O10 1990". It presses Up again without any check, then presses A and asserts `mPageIndex` is 1 and that the rows contain "15 Me 1986".

Page 1 of the online table holds ranks 11 to 20, and rank 15 is among them. Suppose the second Up leaves the window on page 1 and A does nothing. The window still reports page index 1 and still shows "15 Me 1986", so both assertions pass. The same happens if Up fails but A is ignored while the window is already on the right page. The check that exists to cover the A jump cannot fail when the jump never happens. It rests on a starting page that no line checks, and on a result that the page before the jump already satisfies.

The fix has two parts. First, the test confirms where it stands before pressing A: after the second Up, all ten rows must be ranks 1 to 10 and `mPageIndex` must be 0. Page 0 does not contain Me, so a window that stays put after A now fails. Second, after the jump, the test compares the whole page against ranks 11 to 20 instead of looking for one row. It also jumps backwards: Down goes to the last page, index 2, and A must bring the window back to page 1 with the same ten rows. A jump from above and from below covers a handler that only ever pages forward, or that only clamps.

To write those full pages without listing 40 strings by hand, I need the expected row for any online index. The setup already builds each tag with an inline ternary: Pal1 at 2, Me at 14, Pal2 at 21, otherwise "O" plus the index. I move that ternary into a small static helper so the setup and the expectations share one definition. A second helper turns a start index and count into "rank tag score" strings, with rank as index + 1 and score as 2000 minus the index. This mirrors how the local expectations are already built with `Enumerable.Range(...).Select(...)`. Both helpers use only `Enumerable` and the existing `Assert.Equal` overload for sequences, which the file already relies on.

The A check reads `mPageIndex`, so that field must be shown to follow the displayed page elsewhere in the test. I therefore add page-index assertions where the rows already identify the page. After X on the online table, the full page 0 must show and the index must be 0. After the third Down, the rows already equal ranks 21 to 25, and the index must be 2. After the extra Down on the local table, which keeps the five rows of ranks 11 to 15, the index must be 1. After the final X back to the local table, whose first row is "1 L0 1000", the index must be 0. Each of these pins the field to a page the rows already prove, so a stale or unrelated field cannot make the jump check pass.

I keep every existing assertion. The check for "11 O10 1990" after the first Up stays. The `Assert.Contains("15 Me 1986", ...)` after A stays, alongside the new full-page comparison. The row-count check on the local table stays next to its new index check. The backward jump leaves the window on page 1 with the full online list, which is the same state the old sequence ended in. The friends-filter section that follows therefore starts from the same place, and its expectations are unchanged.

I considered asserting what A does under the friends filter, or what page the window shows after Y restores the full list. The current lines say nothing about either, and asserting a guess would test my assumption rather than the window. I leave both alone. I also leave the other tests alone, because the weakness lies only in this sequence.

Here is one example. Under the present lines, a window where Up from page 1 does not move and A is ignored ends with `mPageIndex` at 1 and rows for ranks 11 to 20, and the test passes. Under the new lines, the check after the second Up expects a first row of "1 O0 2000" and index 0, finds "11 O10 1990" and index 1, and fails.

Here is a second example. With a correct window, the second Up shows ranks 1 to 10 at index 0. A moves to index 1 with ranks 11 to 20, including "15 Me 1986". Down moves to index 2 with ranks 21 to 25. A returns to index 1 with ranks 11 to 20 again. Every new assertion holds.

The comments need updating too. The old comment before A says "After Up returns to page 0", which the code assumed but never checked. I replace it with comments saying that the second Up must reach page 0, a page without the gamer's entry, and that A is also tried from the last page. The setup keeps its comment about ranks and where Pal1, Me and Pal2 sit, since the helper produces the same tags at the same indices.

@@ -118,10 +118,7 @@
                         HighScoreManager.Instance.LocalScores.addEntry(new TopScoreEntry("L" + i, 1000 - i));
                     HighScoreManager.Instance.Scores = new TopScoreListContainer(1, 1000);
                     for (int i = 0; i < 25; i++)
-                    {
-                        string tag = i == 2 ? "Pal1" : i == 14 ? "Me" : i == 21 ? "Pal2" : "O" + i;
-                        HighScoreManager.Instance.Scores.addEntry(0, new TopScoreEntry(tag, 2000 - i), null);
-                    }
+                        HighScoreManager.Instance.Scores.addEntry(0, new TopScoreEntry(OnlineTag(i), 2000 - i), null);
                 });
                 MainMenuScreen menu = Menu();
                 Run(() => Guide.SimulateTrialMode = false);
@@ -135,23 +132,37 @@
                 Assert.Equal(Enumerable.Range(10, 5).Select(i => (i + 1) + " L" + i + " " + (1000 - i)), Rows(window));
                 Press(Xbox360GamePad.Button.DPadDown);
                 Assert.Equal(5, Rows(window).Length);
+                Assert.Equal(1, Field<int>(window, "mPageIndex"));
 
                 // X switches to the online table at page 0. Of the three Downs below, the third
                 // stays on page 2 (ranks 21–25), since 25 entries make only three pages.
                 Press(Xbox360GamePad.Button.X);
                 Assert.Equal("1 O0 2000", Rows(window)[0]);
+                Assert.Equal(OnlineRows(0, 10), Rows(window));
+                Assert.Equal(0, Field<int>(window, "mPageIndex"));
                 Press(Xbox360GamePad.Button.DPadDown);
                 Press(Xbox360GamePad.Button.DPadDown);
                 Press(Xbox360GamePad.Button.DPadDown);
                 Assert.Equal(new[] { "21 O20 1980", "22 Pal2 1979", "23 O22 1978", "24 O23 1977", "25 O24 1976" }, Rows(window));
+                Assert.Equal(2, Field<int>(window, "mPageIndex"));
                 Press(Xbox360GamePad.Button.DPadUp);
                 Assert.Equal("11 O10 1990", Rows(window)[0]);
                 Press(Xbox360GamePad.Button.DPadUp);
-                // After Up returns to page 0, A jumps to the page holding the signed-in gamer's
-                // own entry: rank 15, page index 1.
+                // The second Up must reach page 0, which does not hold the signed-in gamer's own
+                // entry; otherwise the jump below could not be told apart from no movement.
+                Assert.Equal(OnlineRows(0, 10), Rows(window));
+                Assert.Equal(0, Field<int>(window, "mPageIndex"));
+                // A jumps to the page holding the own entry: rank 15, page index 1.
                 Press(Xbox360GamePad.Button.A);
                 Assert.Equal(1, Field<int>(window, "mPageIndex"));
                 Assert.Contains("15 Me 1986", Rows(window));
+                Assert.Equal(OnlineRows(10, 10), Rows(window));
+                // The jump also works backwards: from the last page, A returns to page 1.
+                Press(Xbox360GamePad.Button.DPadDown);
+                Assert.Equal(2, Field<int>(window, "mPageIndex"));
+                Press(Xbox360GamePad.Button.A);
+                Assert.Equal(1, Field<int>(window, "mPageIndex"));
+                Assert.Equal(OnlineRows(10, 10), Rows(window));
 
                 // Y filters to friends, showing Pal1, Me and Pal2 with their full-list ranks on a
                 // single page that Down cannot leave. Pressing Y again restores the full list with
@@ -166,6 +177,7 @@
                 // X switches back to the local table, starting again from its first row.
                 Press(Xbox360GamePad.Button.X);
                 Assert.Equal("1 L0 1000", Rows(window)[0]);
+                Assert.Equal(0, Field<int>(window, "mPageIndex"));
                 CloseHighScores(menu);
             }
             finally
@@ -393,6 +405,19 @@
             });
         }
 
+        /// <summary>The gamertag of online entry i in the paging test.</summary>
+        private static string OnlineTag(int i)
+        {
+            return i == 2 ? "Pal1" : i == 14 ? "Me" : i == 21 ? "Pal2" : "O" + i;
+        }
+
+        /// <summary>The expected rows for count online entries starting at index first.</summary>
+        private static IEnumerable<string> OnlineRows(int first, int count)
+        {
+            // Ranks are index + 1 and scores count down from 2000, as the paging test sets up.
+            return Enumerable.Range(first, count).Select(i => (i + 1) + " " + OnlineTag(i) + " " + (2000 - i));
+        }
+
         private static string[] Tags(TopScoreList list)
         {
             // Gamertag and score are joined with no space, as in "b300".
